Closing the update window or pressing "Later" while an update is downloading does not stop the update. The window goes away, but the download keeps running. When it finishes, the installer script launches and the whole application shuts down, even though the user walked away from the update. "Later" is also greyed out for the whole download, so a user who did not have to update cannot back out.

Backing out of a non-forced update during the download should really abandon it. The download should stop, no installer should run and the app should keep running. Forced updates must behave as they do today.

Today `UpdateBtn_Click` disables both buttons, shows the progress bar and awaits `UpdateService.DownloadAsync`. It passes a token from a `CancellationTokenSource` that lives in a `using var` local inside the try block. Nothing else ever sees that source, so nothing can cancel it. The token is wired through to the download but has no way of firing.

The window can still close while the download runs. For a non-forced update, `OnClosing` only cancels the close when `_forced && !_finished`. So the title-bar close button works in the middle of a download. The window disappears, but the async method is still suspended on the await. When `DownloadAsync` returns, the method carries on. It verifies the hash, writes the installer script, sets `_finished`, starts the script and calls `Application.Current.Shutdown()`. For the user this is the worst result: they closed the update dialog, kept working, and some time later the app quits under them. The owner opens the window with `ShowDialog()`, so by then the main window is fully interactive again, and that makes the surprise worse.

I want closing the window to mean "abandon this update" whenever the update has not yet been handed to the installer. The natural place for that is `OnClosing`, after `base.OnClosing(e)` has run. At that point `e.Cancel` shows whether the close really goes ahead. That covers the forced branch, which sets it itself, and any handler that subscribes to `Closing`. If the close goes ahead and `_finished` is false, I cancel the active download. Hooking this into `OnClosing`, and not into `LaterBtn_Click`, catches every way out: the title bar, Alt+F4, and the Later button, which only calls `Close()`. So `LaterBtn_Click` needs no change.

To make cancellation possible, the source moves out of the try block. It becomes a local created just before the try and is also stored in a new `_downloadCts` field. A `finally` clears the field and disposes the source. I clear the field before disposing so that a later `OnClosing` never calls `Cancel` on a disposed source. Everything here runs on the UI thread, so there is no race between the two. I considered keeping the `using var` and only copying the reference into the field. But then disposal would happen at the end of the try scope, while the catch clauses still need `cts`. An explicit finally is clearer.

After the await, the method must not trust its result blindly. `DownloadAsync` may swallow the cancellation and return null. It may also finish just as the user closes the window and return a path. So the first check after the await is `cts.IsCancellationRequested`. If a path came back, I delete it with `UpdateService.TryDelete`, the same call the hash-failure branch already uses. Then I return quietly. There is no status text to show, because the window is already gone. If `DownloadAsync` throws `OperationCanceledException` instead, a filtered catch with `when (cts.IsCancellationRequested)` absorbs it silently. Any other exception, including a cancellation exception from some unrelated token inside the service, still goes to the existing `Update_Error` branch with `ResetButtons()`. After the post-await check, the hash verification and the script launch run with no further await. The window cannot close between the check and `Shutdown`, so one check is enough.

Next, the Later button. Today it is set to disabled at the start of the download. Once closing cancels the download, there is no reason to keep a non-forced user from using it. I set `LaterBtn.IsEnabled = !_forced`, which mirrors what `ResetButtons` already does. In forced mode the button is collapsed in the constructor, so its enabled state does not matter. The forced close is still blocked by the existing message box in `OnClosing`, so a forced download can still not be abandoned. That matches the wording of the forced warning. The caption stays "Later", and that fits: stopping the download is exactly postponing the update.

Here is an example. Take a non-forced update where the user clicks Update and, at 40 percent, clicks Later. Today the button is disabled, so they close with the title bar. The window closes, the download runs to 100 percent, the hash passes, the script starts and the app shuts down. With the new lines, Later is clickable. `Close()` runs `OnClosing`, `e.Cancel` stays false and `_finished` is false, so `_downloadCts.Cancel()` fires. The await then ends in one of two ways: it throws, which the filtered catch absorbs, or it returns, which the cancellation check handles and cleans up any partial file. No installer runs and the app keeps running. In the forced case, clicking the title-bar close at 40 percent still shows `Update_ForcedWarning`, `e.Cancel` is true, nothing is cancelled, and the install proceeds exactly as before.

A test should pin down three cases. Closing a non-forced window mid-download must never reach `CreateInstallerScript`. A download that returns a path after cancellation must have that file removed. Closing during a forced download must still leave the download running. It should also check that a plain download failure with no cancellation still shows `Update_DownloadFailed` and re-enables the buttons.

@@ -10,6 +10,7 @@
     private readonly UpdateInfo _info;
     private readonly bool _forced;
     private bool _finished;
+    private System.Threading.CancellationTokenSource? _downloadCts;
 
     public UpdateWindow(UpdateInfo info, bool forced)
     {
@@ -35,6 +36,12 @@
             MessageBox.Show(this, UiLocalization.Get("Update_ForcedWarning"), UiLocalization.Get("Update_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
         base.OnClosing(e);
+        if (!e.Cancel && !_finished)
+        {
+            // Leaving the window while a download runs abandons the update: stop the
+            // transfer so it cannot go on to launch the installer in the background.
+            _downloadCts?.Cancel();
+        }
     }
 
     private void LaterBtn_Click(object sender, RoutedEventArgs e) => Close();
@@ -42,14 +49,22 @@
     private async void UpdateBtn_Click(object sender, RoutedEventArgs e)
     {
         UpdateBtn.IsEnabled = false;
-        LaterBtn.IsEnabled = false;
+        LaterBtn.IsEnabled = !_forced;
         Progress.Visibility = Visibility.Visible;
         StatusText.Text = UiLocalization.Get("Update_Downloading");
+        var cts = new System.Threading.CancellationTokenSource();
+        _downloadCts = cts;
         try
         {
-            using var cts = new System.Threading.CancellationTokenSource();
             var prog = new Progress<double>(p => Progress.Value = p * 100);
             string? installer = await UpdateService.DownloadAsync(_info, prog, cts.Token);
+            if (cts.IsCancellationRequested)
+            {
+                // The window was closed while downloading; discard whatever arrived.
+                if (installer != null)
+                    UpdateService.TryDelete(installer);
+                return;
+            }
             if (installer == null)
             {
                 StatusText.Text = UiLocalization.Get("Update_DownloadFailed");
@@ -72,10 +87,19 @@
             Process.Start(new ProcessStartInfo(script) { UseShellExecute = true });
             Application.Current.Shutdown();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The window was closed mid-download; there is nothing left to report.
+        }
         catch (Exception ex)
         {
             StatusText.Text = UiLocalization.Format("Update_Error", ex.Message);
             ResetButtons();
+        }
+        finally
+        {
+            _downloadCts = null;
+            cts.Dispose();
         }
     }
 
